The human-readable line under an ITF-14 barcode always comes out in one fixed grouping: 1, 2, 5 and 5 digits, then the rest. Packaging layouts differ, and some want other groups or the digits in one unbroken run, but the only choice today is to show that caption or hide it. Let callers choose the group lengths on the ITF-14 symbol, including no grouping at all. Lengths that cannot fit a 14-digit number should be refused when they are set. Anyone who chooses nothing must keep today's caption, and the bars must not change.

The caption of Itf14Symbol is put together in a single expression inside the GetShowCaption branch. It takes s[0], then Substring(1, 2), Substring(3, 5), Substring(8, 5) and Substring(13), with the same resource string between each pair of pieces. The offsets are literals, so the grouping is part of the drawing code and a caller has no say in it. Someone who needs another layout can only turn the caption off and set the text elsewhere, which means working out the check digit a second time.

Those offsets are really just running totals of the group lengths 1, 2, 5 and 5, with whatever remains as the closing group. That suggests the natural shape for the option: keep the lengths in an array field that starts as 1, 2, 5, 5, and walk it while moving a position forward. The closing group stays implicit, as it is today, so the array never has to repeat the total length. I put the walk in a small private method so that the drawing code still reads as one call to SetHumanReadableText.

I considered a plain on/off switch for grouping, which would be smaller. It would cover the unbroken run but not a layout such as 1, 7, 5 and 1, and a second option would probably follow soon after. An array covers both, because an empty array means there are no leading groups and the closing group is the whole number. I also considered letting the caller change the separator. That is a separate wish, and the separator comes from a resource string that I would rather leave alone, so it stays exactly as it is.

Take s as 12345678901231 and write | for the separator, whatever it actually is. The present expression gives 1|23|45678|90123|1. With the default lengths the new walk takes one character at 0, two at 1, five at 3 and five at 8, then the rest from 13, which is the same text. With lengths 1, 7 and 5 the result is 1|2345678|90123|1, which cannot be produced today. With an empty array it is 12345678901231 and no separator appears.

Bad lengths should fail where they are set, not later in the middle of drawing. A zero length would produce two separators in a row, a negative one would make Substring throw, and lengths adding up to 14 would leave an empty closing group after a dangling separator. So the setter requires each length to be at least 1 and the sum to be at most 13. I compare each length with what is still available instead of summing first, so a huge value cannot overflow its way past the check. The setter throws ArgumentOutOfRangeException; BarcodeException with 11000 is what SetValue raises for a value it rejects, and a wrong layout is a different mistake.

Arrays are mutable, so the setter stores a copy and the getter hands one out. Otherwise a caller could alter an element after the check has passed and bring back exactly the failures the check is there to prevent. The check finishes before the field is assigned, so a refused array leaves the previous grouping in force.

Existing callers are unaffected. BarcodeGenerator creates the symbol with new Itf14Symbol() and sets its primary and secondary barcodes; none of that changes, and the default caption is the same. If s were ever shorter than 13 characters, the default lengths would still run into a failing Substring, just as they do now, so I am not quietly altering that case. Offering the choice through BarcodeGenerator itself would be a separate step, and the comment at the top that describes the caption needs to mention the option.

A test should pin the default caption for a 14-digit number, the 1, 7, 5 layout and the empty array. It should also check that 1, 2, 5, 5 is accepted while 1, 2, 5, 6, a zero and a negative length are refused, and that changing the caller's array after setting it has no effect. Comparing the drawn pattern under two different groupings would confirm that only the text moves.

@@ -3,7 +3,7 @@
  * getUCCDigit but draw digits in pairs between start and stop patterns, alternating the first
  * digit's five elements with the second's. Interleaved2of5Symbol adds the check digit only when
  * GetShowBorder is true. Itf14Symbol always adds it, accepts in SetValue only values matching its
- * pattern, and groups its caption.
+ * pattern, and groups its caption by lengths that SetCaptionGroups can change.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -109,6 +109,12 @@
 
     private BarcodeComponent stopMark;
 
+    // Number of digits in an ITF-14 symbol, check digit included.
+    private const int DigitCount = 14;
+
+    // Lengths of the leading caption groups; the digits left over form the closing group.
+    private int[] captionGroups = { 1, 2, 5, 5 };
+
     protected override void
     WriteEntries()
     {
@@ -144,9 +150,8 @@
         AddPattern(ResourceStrings2.GetString(1460780034), ResourceStrings2.GetString(1460780040));
         if (GetShowCaption())
         {
-            // The caption groups s as 1, 2, 5 and 5 characters followed by the rest, with a
-            // separator between groups. For 14 characters that gives 1-2-5-5-1.
-            SetHumanReadableText(s[0] + ResourceStrings2.GetString(1460771115) + s.Substring(1, 2) + ResourceStrings2.GetString(1460771115) + s.Substring(3, 5) + ResourceStrings2.GetString(1460771115) + s.Substring(8, 5) + ResourceStrings2.GetString(1460771115) + s.Substring(13));
+            // With the default groups, 14 characters are captioned as 1-2-5-5-1.
+            SetHumanReadableText(GroupCaption(s));
         }
     }
 
@@ -170,6 +175,41 @@
         throw new BarcodeException(11000);
     }
 
+    public int[] GetCaptionGroups()
+    {
+        return (int[])captionGroups.Clone();
+    }
+
+    // Each length must be at least 1, and together they must leave at least one digit for the
+    // closing group. An empty array gives a caption without separators.
+    public void SetCaptionGroups(int[] value)
+    {
+        int remaining = DigitCount - 1;
+        foreach (int length in value)
+        {
+            if (length < 1 || length > remaining)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            remaining -= length;
+        }
+        captionGroups = (int[])value.Clone();
+    }
+
+    private string GroupCaption(string digits)
+    {
+        StringBuilder caption = new StringBuilder();
+        int position = 0;
+        foreach (int length in captionGroups)
+        {
+            caption.Append(digits.Substring(position, length));
+            caption.Append(ResourceStrings2.GetString(1460771115));
+            position += length;
+        }
+        caption.Append(digits.Substring(position));
+        return caption.ToString();
+    }
+
     public BarcodeComponent GetPrimaryBarcode()
     {
         return startMark;
